Load data that already holds a row filter silently ignores an entry set afterwards, because the entry isn't used while a filter is set. Callers reusing one object should be able to switch cleanly between centering on an entry and targeting one row, with nothing left over from the previous choice.

The summary on Entry says it gives a value to center on, and that it won't be used when the filter is set. That precedence exists only as a sentence in a comment. Entry is a plain public field, so assigning it does nothing about a Filter that is already there. Anyone who reuses an object has to remember to clear the other field, and forgetting raises no error: the requested entry simply has no effect.

Suppose Filter holds a filter for row A and the caller now wants to center on entry B. Today, assigning Entry leaves Filter in place, so the object carries both and B is not used. With CenterOnEntry, Filter becomes null and Entry is B, so B counts. In the other direction, if Entry is B and the caller wants only row A, RestrictToRow leaves Entry null and Filter set to A. The filter would win there anyway, but a stale B would come back into force as soon as somebody cleared the filter.

I could turn Entry and Filter into properties that reset each other, but then the result would depend on assignment order. That is risky during deserialization, and it would change what existing assignments do. Two explicit methods keep the fields and the "entry" JSON name as they are, and code that sets both fields directly keeps its present behaviour. Being methods, they also add nothing to the serialized message. I also want the summary on Entry to point to the new method, since that is where a reader learns about the precedence.

Passing null to either method leaves both fields null, which is a sensible way to drop both choices, so I see no need to reject it. Both methods store the given reference without cloning it, just as a direct assignment does, and touch no other field. Tests should start from an object with both fields set, call each method, and check that the chosen field holds the argument and the other is null. A null argument deserves a case too.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A value for the main column of the table to center on.<br/>
-        /// Won't be used when the filter is set.
+        /// Won't be used when the filter is set.<br/>
+        /// Use <see cref="CenterOnEntry"/> to set it and clear the filter together.
         /// </summary>
         [JsonProperty("entry")]
         public MCode Entry;
@@ -91,6 +92,24 @@
         {
         }
 
+        /// <summary>
+        /// Center the list on an entry. The row filter is cleared, as it would take precedence.
+        /// </summary>
+        public void CenterOnEntry(MCode entry)
+        {
+            Filter = null;
+            Entry = entry;
+        }
+
+        /// <summary>
+        /// Restrict the list to one row. The entry to center on is cleared, as it wouldn't be used.
+        /// </summary>
+        public void RestrictToRow(MExternalTableEntryFilterBase filter)
+        {
+            Entry = null;
+            Filter = filter;
+        }
+
         #endregion Methods
     }
 }
